The rights dialog greys out several boxes when the folder name does not contain a given marker. That test is case-sensitive, but folder names on Windows are not. A folder typed or created in a different case from the marker leaves boxes 3 to 7 and 10 disabled, even though the folder is the right kind. The user then cannot grant those rights.

The folder-name test should ignore case. Every box that depends on the folder name should follow the same rule. Boxes 3 and 10 must still always end up with the same state.

In `RightsDialog_Load` the dialog decides once which boxes the user may tick. Box 2 depends only on `GlobalSettings.Footer`. Boxes 4 to 7 depend only on whether `_nomDossier` contains a marker string from `StringTable.Lookup`. Boxes 3 and 10 share a test: the footer equals one particular lookup, or the folder name contains another marker. Each folder test is a plain `string.Contains`, which compares ordinally and is case-sensitive.

That is the weakness. The value in `_nomDossier` is a folder name, and the file system it comes from does not care about case. Users and admin tools write folder names in any case they like. Suppose a marker is stored as "ABC" and the folder is `d:\abc2024`. `Contains` returns false, so the matching box stays disabled. The same folder written `D:\ABC2024` enables it. The dialog treats one folder two ways depending only on how its name was typed, and it fails safe in the annoying direction: the right simply cannot be granted.

The fix is to test for the marker with `IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0`. This is the standard case-insensitive equivalent of `Contains` on this framework. I want ordinal rather than culture-aware comparison, because a culture-sensitive match could behave oddly under some UI languages, and this app switches languages. Applied to the earlier example, `d:\abc2024` and `D:\ABC2024` now both enable the box.

I put the test in one small private method, `DossierContient`, in the file's French naming. Writing `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` five times would invite someone to change one copy and miss another. That is the same drift the existing comment about boxes 3 and 10 already warns against.

For boxes 3 and 10, the comment asks that they be kept in step, yet the expression is written out twice. Since I am rewriting both lines anyway, I compute the condition once into a local and assign it to both boxes. The two can then no longer diverge, and the comment can say so as a fact rather than a plea.

I leave the footer comparisons alone on purpose. `GlobalSettings.Footer` is an application setting compared with exact values, not a path. Its case is set by the program rather than by whoever named a folder, and loosening it is not part of this problem. Boxes 1, 8 and 9 are still never touched in Load, so they keep their designer default of enabled.

On edge cases, `IndexOf` with `OrdinalIgnoreCase` keeps the semantics of `Contains` in every case that matters here. An empty marker matches at index 0, so it still enables the box, just as `Contains("")` returns true. A null `_nomDossier` still throws a `NullReferenceException` when the form loads, so the existing warning comment stays true; I only adjust its wording from "Contains calls" to "checks". Folder names that already match in case give the same result as today, so nothing that works now changes. The only visible difference is that boxes now enable for folder names that differ from a marker only in case. I also update the summary comment on Load to say the folder test ignores case.

A test should build the dialog with a folder name that holds one marker in the opposite case, raise Load, and check that the matching box is enabled. A folder name with no marker at all should leave boxes 4 to 7 disabled. Boxes 3 and 10 should report the same `Enabled` value for any pair of folder name and footer.

@@ -42,21 +42,31 @@
         }
 
         /// <summary>
-        /// Enabling is decided once, on Load, from the folder name and footer. Boxes 1, 8 and 9 are
-        /// never touched here, so they stay enabled.
+        /// Enabling is decided once, on Load, from the folder name (whatever its case) and footer.
+        /// Boxes 1, 8 and 9 are never touched here, so they stay enabled.
         /// </summary>
         private void RightsDialog_Load(object sender, EventArgs e)
         {
             RightCheckBox2.Enabled = GlobalSettings.Footer == StringTable.Lookup(85113) || GlobalSettings.Footer == StringTable.Lookup(85124) || GlobalSettings.Footer == StringTable.Lookup(85131);
 
-            // Box 3 and box 10 use the same test, so keep the two in step.
-            RightCheckBox3.Enabled = GlobalSettings.Footer == StringTable.Lookup(85131) || _nomDossier.Contains(StringTable.Lookup(85142));
-            // The folder name must not be null, or these Contains calls throw when the form loads.
-            RightCheckBox4.Enabled = _nomDossier.Contains(StringTable.Lookup(85151));
-            RightCheckBox5.Enabled = _nomDossier.Contains(StringTable.Lookup(85158));
-            RightCheckBox6.Enabled = _nomDossier.Contains(StringTable.Lookup(85165));
-            RightCheckBox7.Enabled = _nomDossier.Contains(StringTable.Lookup(85174));
-            RightCheckBox10.Enabled = GlobalSettings.Footer == StringTable.Lookup(85131) || _nomDossier.Contains(StringTable.Lookup(85142));
+            // Box 3 and box 10 use the same test; it is computed once so the two always agree.
+            // The folder name must not be null, or these checks throw when the form loads.
+            bool activer3Et10 = GlobalSettings.Footer == StringTable.Lookup(85131) || DossierContient(StringTable.Lookup(85142));
+            RightCheckBox3.Enabled = activer3Et10;
+            RightCheckBox4.Enabled = DossierContient(StringTable.Lookup(85151));
+            RightCheckBox5.Enabled = DossierContient(StringTable.Lookup(85158));
+            RightCheckBox6.Enabled = DossierContient(StringTable.Lookup(85165));
+            RightCheckBox7.Enabled = DossierContient(StringTable.Lookup(85174));
+            RightCheckBox10.Enabled = activer3Et10;
+        }
+
+        /// <summary>
+        /// Tells whether the folder name holds the given marker, ignoring case. Folder names are not
+        /// case-sensitive on Windows, so a plain Contains would miss a folder written in another case.
+        /// </summary>
+        private bool DossierContient(string marqueur)
+        {
+            return _nomDossier.IndexOf(marqueur, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Code généré par le Concepteur Windows Form
